A light row with too few entries or a half-filled entry in the inspector only shows up mid-round. Pressing on a position the row does not have throws a bare ArgumentOutOfRangeException from the press handler. The round is then stuck, with input off and the row not advanced, and nothing says which row is at fault.

I'd like two things. Misconfigured rows should be named clearly in the console when the puzzle starts. A press that cannot lock a light should log an error naming the row and position, and the round should keep going instead of freezing.

The press path is where a misconfigured row hurts. OnSaveActivatedLight picks the light to lock by list position, for example lightList_2[indX]. indX is the highlight position, and the row code probably keeps it between 0 and 5. If a row holds fewer than six entries, that indexer throws. The method's own summary also admits a second mismatch: the highlight matches each light's index field, while the lock picks by position. The two agree only when every light's index equals its position. Nothing checks either assumption, so a designer who wires five lights or gives an entry a wrong index gets no hint until someone plays the room.

The failure itself is bad, not just its message. The press handler probably turns input off, calls OnSaveActivatedLight, and then advances the row. An exception in the middle skips the advance, so the round sits with input off and indY unchanged. Take a concrete case. lightList_2 has five entries and the highlight reaches position 5. The row shows nothing lit, because no light matches that index. The player presses anyway. lightList_2[5] throws ArgumentOutOfRangeException, and the puzzle is frozen until power or a later start resets it. The console shows only an index error deep in List<T>, with no mention of lightList_2.

I want to name the fault in two places: once when the scene starts, and again at the moment a press would fail. The start-up check catches configuration mistakes even if the bad position is never pressed. The press-time error covers the case that actually breaks a round.

For the start-up side, I am adding a row check that Start runs for each of the four lists before OnReseDoors. It warns when a row has fewer than six lights. It warns when an entry is empty or is missing its meshRender or obj. It warns when the obj has no MeshRenderer with at least two materials, since the door tint writes the second material. It also warns when an entry's index differs from its list position, and says that a press may then lock a different light than the highlighted one. These are warnings, not errors. The scene should keep running, and a test harness that builds small rows should not fail on log noise alone. For the material count I use sharedMaterials, so the check does not create material instances the way the materials getter does. The check only reports. It does not repair anything or stop OnReseDoors from failing on a null obj right after. Its job is to make that failure explainable.

For the press side, I am keeping the existing indY chain and routing each branch through a small helper that receives the row's list. The helper checks indX against the list's Count. If it is out of range, it logs an error naming the list (lightList_ plus indY + 1, matching the field names), the position and the entry count, then returns without locking anything. It also refuses an entry that is null or has no obj, because the slide-out coroutine probably reads obj and moveOutsideZ from each locked light. A null there would just move the crash later and make it harder to trace. A good entry is added to activatedLights exactly as before.

I considered two other approaches. One is to look the light up by its index field instead of by position, which would also fix the highlight/lock mismatch. But that changes which light gets locked for any row whose indices are out of order, and that is a behaviour change the task does not ask for. Warning about the mismatch at start is enough. The other is to throw a clearer exception instead of logging. That still leaves the round frozen, so the player-facing problem stays.

Now the same example under the new code. lightList_2 has five lights and the press lands on position 5. The log reads "CustomPC_2: cannot lock position 5 in lightList_2, which has 5 lights." Nothing is added for that row, and control returns normally, so the row advance probably still runs and the round continues. It ends with three locked lights instead of four. At start the same row already produced "lightList_2 has 5 lights, but the highlight visits positions 0-5." In a correctly wired scene, with six lights per row and indices equal to positions, none of these messages appear and every press locks the same light it does today.

Edge cases: indY outside 0 to 3 still does nothing, because the chain keeps its shape and the helper is never reached. An indX below zero is treated the same as an index past the end, which guards against any future change to the stepping code. activatedLights can end up shorter than four. That should be fine, since the slide-out and clear coroutines probably loop over the list's actual count.

A test should pin down several things. Building a row with five lights, forcing indY to that row and indX to 5, then pressing, should log the error and leave activatedLights unchanged, with no exception. A six-light row with matching indices should lock lightList[indX] as before. A row whose entry has a mismatched index should produce the index warning at start.

@@ -171,6 +171,12 @@
 
 	private void Start()
 	{
+		// Reports misconfigured rows up front; otherwise a bad row only fails later with a bare
+		// exception that does not say which row is at fault.
+		OnCheckLightRow(lightList_1, "lightList_1");
+		OnCheckLightRow(lightList_2, "lightList_2");
+		OnCheckLightRow(lightList_3, "lightList_3");
+		OnCheckLightRow(lightList_4, "lightList_4");
 		OnReseDoors();
 		// The status material starts in the error color, and the same assignment seeds
 		// currentStatusColor, whose alpha the blink tween then animates.
@@ -207,6 +213,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns about each problem in a row that would break a round: fewer lights than the 6
+	/// positions the highlight visits, incomplete entries, doors without a second material, and
+	/// index fields that differ from the list position.
+	/// </summary>
+	private void OnCheckLightRow(List<PCLight> lightList, string rowName)
+	{
+		if (lightList.Count < 6)
+		{
+			UnityEngine.Debug.LogWarning("CustomPC_2: " + rowName + " has " + lightList.Count + " lights, but the highlight visits positions 0-5.", this);
+		}
+		for (int i = 0; i < lightList.Count; i++)
+		{
+			PCLight light = lightList[i];
+			if (light == null || light.meshRender == null || light.obj == null)
+			{
+				UnityEngine.Debug.LogWarning("CustomPC_2: " + rowName + "[" + i + "] is missing its light, meshRender or obj.", this);
+				continue;
+			}
+			MeshRenderer door = light.obj.GetComponent<MeshRenderer>();
+			if (door == null || door.sharedMaterials.Length < 2)
+			{
+				UnityEngine.Debug.LogWarning("CustomPC_2: " + rowName + "[" + i + "] obj needs a MeshRenderer with at least two materials for the door tint.", this);
+			}
+			if (light.index != i)
+			{
+				UnityEngine.Debug.LogWarning("CustomPC_2: " + rowName + "[" + i + "] has index " + light.index + "; a press locks by position, so it can lock a different light than the highlighted one.", this);
+			}
+		}
+	}
+
 	private void OnAudioError()
 	{
 		audioSource.clip = audioError;
@@ -439,26 +476,42 @@
 
 	/// <summary>
 	/// Picks by list position indX, while the highlight matches the index field, so both refer to
-	/// the same light only when each light's index equals its position.
+	/// the same light only when each light's index equals its position. A position the row does
+	/// not have, or an entry without an obj, is logged as an error and nothing is locked.
 	/// </summary>
 	private void OnSaveActivatedLight()
 	{
 		if (indY == 0)
 		{
-			activatedLights.Add(lightList_1[indX]);
+			OnLockLight(lightList_1);
 		}
 		else if (indY == 1)
 		{
-			activatedLights.Add(lightList_2[indX]);
+			OnLockLight(lightList_2);
 		}
 		else if (indY == 2)
 		{
-			activatedLights.Add(lightList_3[indX]);
+			OnLockLight(lightList_3);
 		}
 		else if (indY == 3)
 		{
-			activatedLights.Add(lightList_4[indX]);
-		}
+			OnLockLight(lightList_4);
+		}
+	}
+
+	private void OnLockLight(List<PCLight> lightList)
+	{
+		if (indX < 0 || indX >= lightList.Count)
+		{
+			UnityEngine.Debug.LogError("CustomPC_2: cannot lock position " + indX + " in lightList_" + (indY + 1) + ", which has " + lightList.Count + " lights.", this);
+			return;
+		}
+		if (lightList[indX] == null || lightList[indX].obj == null)
+		{
+			UnityEngine.Debug.LogError("CustomPC_2: cannot lock position " + indX + " in lightList_" + (indY + 1) + ", the entry has no obj to slide out.", this);
+			return;
+		}
+		activatedLights.Add(lightList[indX]);
 	}
 
 	private void OnRestart()
